Pin-setting registrations on a port bank accept a priority, but it never affects the generated setup code: calls always come out in the order they were registered. A driver that needs one pin setting applied before another can only be served by rearranging the registrations.

Make the priority count. Pin-setting calls should be written lowest number first, with equal priorities keeping registration order, so banks that leave the default 0 generate exactly what they do today. The lock call must still come last whatever its priority; if several lock registrations qualify, the one latest in the new order is kept. Bank-level settings are out of scope.

The loop in GenerateInitCode that builds the masks walks generatedPinSettings directly, so the calls follow the list. The comment on that field says the same: list order is emission order. Meanwhile PortBankSettingsFunction carries an integer Priority, and AddPinPropertyFunction takes a priority parameter that defaults to 0. The caller is offered a knob, and the loop that decides the order never consults it. That is the whole gap: the number is accepted, and the output ignores it.

This matters because the order of driver calls can be significant, and the class already admits it for one case: a LockPinSettings entry with value true is held back so that it lands after the pin code. That is a hard-coded rule for a single property. For anything else, someone who needs one setting ahead of another has to move registration calls around, which is awkward when some of them sit in a subclass constructor and others are made from outside. A priority is the natural way to express it, and the parameter is already there.

The direction has to be chosen, since nothing in these lines defines it. I take the lowest number first. With 0 as the default, a negative number moves a call ahead of the ordinary ones and a positive number moves it behind, so one entry can be shifted either way without renumbering the rest. I write that on the parameter and on the Priority property, because the word alone could just as well be read the other way round.

The sort must be stable. Most registrations probably leave the default, so ties are the normal case, and a tie has to fall back to registration order or existing banks would see their generated source reshuffled. That rules out List.Sort, which gives no guarantee for equal elements. Enumerable.OrderBy does keep equal keys in their original sequence, so a System.Linq import and a single OrderBy on Priority are enough, and there is no need for a hand-written insertion.

I also considered sorting at registration time, by inserting each new entry at its sorted place in the list. I prefer not to. GeneratedPinSettings hands that very list to subclasses, and HighDrivePortBank, StandardCrossbarPortBank and StandardStandalonePortBank all derive from PortBank. A subclass could add to the list directly or set Priority on an entry after it is registered, and both would slip past an insertion-time sort. Ordering when the code is generated catches them. It also leaves the exposed list in registration order, so a subclass that indexes into it still finds what it expects. A small private property next to the field holds the ordered view, and the loop reads that instead.

Take a bank where a push-pull setting is registered first with priority 5 and an analog setting second with priority 1, and pins match both so that both masks are non-zero. Today the push-pull call is written first and the analog call second, because the loop follows the list. With the ordered view the analog call comes first, since 1 sorts before 5. If both are registered with the default 0, the push-pull call stays first before and after, because the tie falls back to registration order.

The masks themselves do not depend on the order. Each pass of the loop sets BitMask to 0 on its own entry before looking at the pins, and the ordered view yields the same entry objects, not copies. So each entry's mask is rebuilt on the same object as now, only possibly at a different point in the sequence. Generating twice gives the same sequence again as long as the registrations and priorities are unchanged.

The lock entry needs a little care. It is captured in lockSetting rather than written in the loop, so a low priority cannot pull it forward, and the deferral stays as it is. What does shift is which entry is kept when several qualify: each one overwrites lockSetting, so the last in priority order wins, where today it is the last registered. With equal priorities that is the same entry. I spell this out in the comment there, since its present wording leaves open what "last" refers to once the order is no longer that of the list.

Existing callers that already pass a non-zero priority will see their calls move. That is the point of the request, but it still has to be checked whether any such caller assumed that higher numbers come first. Bank-level settings are a separate matter: they are written by another path, and I leave it alone. The header summary and the field comment both describe the emission order, so both need updating to stay true.

A test should register entries with priorities such as 5, 1 and -1, each matched by a pin, and check that the calls appear as -1, 1, 5. A second should register several at the default and check that registration order survives. A third should give a lock entry a priority of -10 and check that its call is still the last line, and a fourth should register two lock entries with different priorities and check that the higher number is the one kept.

@@ -3,16 +3,17 @@
  * setup functions, and emits initialization source text for the bank. AddPinPropertyFunction
  * registers per-pin settings that are folded into a bitmask of pin indexes, and
  * AddPortBankPropertyFunction describes bank-level properties in PropertyInfo. GenerateInitCode
- * then writes, in order, the bank settings, each pin-setting call whose mask is non-zero, each
- * pin's own code, and finally any held-back lock call. Validate checks an open-drain rule on every
- * pin before validating it. Save and Load persist the pull-up flag and each pin's saved object
- * keyed by pin name.
+ * then writes, in order, the bank settings, each pin-setting call whose mask is non-zero (lowest
+ * priority number first), each pin's own code, and finally any held-back lock call. Validate
+ * checks an open-drain rule on every pin before validating it. Save and Load persist the pull-up
+ * flag and each pin's saved object keyed by pin name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using ApplicationBuilder.Common;
 using PropertyTools.Wpf;
@@ -31,15 +32,34 @@
       /// </summary>
       private Collection<IPin> pins = new Collection<IPin>();
 
+      /// <summary>
+      /// The registered pin settings in registration order, which is not necessarily the order in
+      /// which their calls are emitted.
+      /// </summary>
       protected List<PortBankSettingsFunction> GeneratedPinSettings
       {
          get { return generatedPinSettings; }
       }
 
       /// <summary>
-      /// List order is the order in which pin-setting calls are emitted by GenerateInitCode.
+      /// Kept in registration order. GenerateInitCode emits the calls by priority, and list order
+      /// only decides between entries of equal priority.
       /// </summary>
       private List<PortBankSettingsFunction> generatedPinSettings = new List<PortBankSettingsFunction>();
+
+      /// <summary>
+      /// The registered pin settings in the order GenerateInitCode works through them: lowest
+      /// priority number first.
+      /// </summary>
+      private IEnumerable<PortBankSettingsFunction> PinSettingsByPriority
+      {
+         get
+         {
+            // OrderBy is a stable sort, unlike List.Sort, so entries of equal priority stay in
+            // registration order.
+            return generatedPinSettings.OrderBy(setting => setting.Priority);
+         }
+      }
 
       #endregion // Members
 
@@ -130,6 +150,11 @@
       /// <param name="value"></param>
       /// <param name="functionName"></param>
       /// <param name="isDefault"></param>
+      /// <param name="priority">
+      /// Position of the generated call among the pin-setting calls. Lower numbers are emitted
+      /// first, negative numbers come before the default of 0, and equal numbers keep the order
+      /// of registration. The call that locks the pin settings is always emitted last.
+      /// </param>
       public void AddPinPropertyFunction(string pinPropertyName, object value, string functionName, bool isDefault = false, int priority = 0)
       {
          // A null or empty function name records nothing, including the extra open-drain entry
@@ -282,7 +307,8 @@
          PortBankSettingsFunction lockSetting = null;
          // Every mask is reset before it is rebuilt, so calling GenerateInitCode repeatedly does
          // not accumulate bits from earlier runs.
-         foreach (PortBankSettingsFunction pSetting in generatedPinSettings)
+         // Settings are visited by priority, so the calls below are written in that order.
+         foreach (PortBankSettingsFunction pSetting in PinSettingsByPriority)
          {
             pSetting.BitMask = 0;
             foreach (IPin pin in pins)
@@ -332,7 +358,8 @@
             if (pSetting.BitMask != 0)
             {
                // A LockPinSettings entry with value true is held back so it can be emitted after
-               // all pin code. If several qualify, the last one found is the one kept.
+               // all pin code, whatever its priority. If several qualify, the last one in
+               // priority order is the one kept.
                if (pSetting.PropertyName == "LockPinSettings" && pSetting.Value.Equals(true))
                {
                   lockSetting = pSetting;
@@ -444,6 +471,10 @@
       public class PortBankSettingsFunction
       {
          public string PropertyName{get;set;}
+         /// <summary>
+         /// Lower numbers are emitted earlier by GenerateInitCode. Entries with the same number
+         /// are emitted in registration order.
+         /// </summary>
          public int Priority{get;set;}
          public string FunctionName{get;set;}
          public string BaseAddress{get;set;}
